The start tests repeat the same plumbing in almost every case. They dig dropdown options out of the raw component, fetch components straight from the scene table, and rebuild the expected installment inline. The "thousands" multiplier there is a second hand-typed copy of the sum typed into the form. The hidden-panel checks also OR two lookups into one assertion, so a failure never says which panel was still up. I want the tests to read as the behaviour they prove, and to keep each sum in step with its expected quote. No check should be dropped or loosened.

The start tests drive a Session through console commands and then assert on what the scene holds. Four kinds of lookup are written out by hand each time they are needed. The first is reading a dropdown's options through `session.Get<TMPro.TMP_Dropdown>(path).options`, followed by either a `ConvertAll(o => o.text)`, a `.Count`, or a bare pass into `Assert.Single`. The second is fetching a component with `Scene.named[name].GetComponent<T>()`. The third is computing an expected installment as a literal multiplier times one entry of a rate array, plus 100. The fourth is asserting that some panels are hidden by OR-ing two `session.Shown` calls inside one `Assert.False`.

The installment arithmetic is the part that worries me most. In the endowment test the form is given "type EndowmentPlan.sumAssure 100000", and a few lines later the expectation is written as `100 * session.Get<float[]>("EndowmentPlan.TenYear")[15] + 100`. The child education test follows the same pattern: 200000 is typed, and the expectation starts with `200 *`.

The link between those two numbers lives only in a comment that explains the multiplier is the sum counted in thousands. If someone changes the typed sum to try another case and forgets the multiplier, the test still computes an expectation, just the wrong one. It then fails with an amount mismatch that points at the app rather than at the test. Keeping the sum in one place, and deriving the thousands from it, removes that trap.

The hidden-panel checks have a smaller problem. `Assert.False(session.Shown("Welcome") || session.Shown("Logo"))` tells me only that something was shown. When it fails I cannot tell whether the splash text lingered or the logo did. The same applies to "NameAgePanel" and "NavigationPanel" after Escape on the form. Checking each panel on its own, with a message naming it, is strictly sharper than the current check. A pass still means neither panel is shown, exactly as today.

I plan four small private static helpers at the bottom of the test class.

The first, `Options`, returns the option texts of a dropdown as a `string[]`. I use `List<T>.ToArray` on the result of `ConvertAll`, so I need no new import. `Assert.Equal` against the `new[] { "10 Years", ... }` literal compares arrays element by element, in order, which matches the current comparison of a list with an array. `Assert.Single` works on any enumerable, so the category B check keeps its meaning. The child education count becomes `.Length`.

The second, `Component<T>`, wraps `Scene.named[name].GetComponent<T>()` for the `InputManagerS` and `MenuManager` lookups.

The third, `Installment`, takes the session, the rate array's path, the index and the sum assured. It returns `sumAssured / 1000 * rates[index] + 100`.

The fourth, `AssertHidden`, takes a params list of panel names and asserts each one is not shown, using `Assert.False`'s message overload.

I considered an alternative that the code itself suggests: a helper that types the sum and taps Calculate, so the quote steps shrink to one call. The child education test, though, picks the term between typing the sum and tapping Calculate. The endowment test types the sum after dismissing the min popup in the same Run call. A combined helper would either need extra parameters for those in-between steps or force the steps to be reordered, and reordering changes what is being driven. Keeping the console steps visible in each test and only sharing the arithmetic is the safer cut.

I also looked at sharing the formatting of the installment text. The endowment panel writes "Rs. " with a space, while the child education panel writes "Rs." without one, and that difference is what the tests pin down. A shared formatter would need a prefix argument and would hide the contrast the comments call out, so I leave the formatting inline.

The arithmetic has to stay bit-for-bit the same, because the expected string is compared with the app's `ToString("f1")` output. Today `100 * rate + 100` promotes the int 100 to float and multiplies. Under the helper, `100000 / 1000` is integer division giving the int 100, which is then promoted and multiplied the same way before adding 100. The float result is identical.

Take a TenYear rate of, say, 12.5 at index 15. Today the expectation is 100 × 12.5 + 100 = 1350, shown as "Rs. 1350.0/_". Under the helper, 100000 / 1000 = 100, then 100 × 12.5 + 100 = 1350, the same text. The 200000 case gives 200 in both forms, so the EighteenYearF expectation is unchanged too. Integer division would truncate a sum that is not a whole number of thousands, but both sums here are whole thousands. The comment in the helper states that it counts whole thousands, so nobody mistakes it for an exact division.

Each test declares its sum once as a local constant. It is used both in the typed console command, by string concatenation, and in the helper call. "type EndowmentPlan.sumAssure " + 100000 yields exactly the command string the test sends today, so the Session sees no difference. The second endowment calculation with 200000 and the fixed death-benefit text "Rs. 100000.0/- *" stay as literal checks. The death text is a rendering of the sum that is worth asserting literally, and the later 200000 calculation only feeds the Annual mode check.

The comments above the installment lines talk about "the multiplier of 100" and "the multiplier of 200", and would no longer describe a literal in the code. I rewrite them to say the sum counted in thousands times the named rate plus 100, keeping the note about the "/_" ending and the missing space.

Since the child education test goes on to pick "18 Years", I also assert that this option is among the four offered to a three-year-old. That check is only added, and it makes the later pick meaningful. If the option were missing, the pick would probably fail in a less obvious way.

The visible behaviour of every test stays the same: the same console commands, in the same order, and the same expected strings. Each hidden-panel assertion now fails with the name of the offending panel. What these tests should keep pinning down is exactly what they pin today: the splash timing, Escape routing, the single plan for category B, the saved job, the underline colours, the rated age of 38, and the two installment texts derived from the rate arrays. No test is removed and no expected value is widened.

@@ -30,7 +30,7 @@
         // interstitial are logged.
         string log = session.Run("wait 4");
         Assert.True(session.Shown("MainPanel"));
-        Assert.False(session.Shown("Welcome") || session.Shown("Logo"));
+        AssertHidden(session, "Welcome", "Logo");
         Assert.Contains("Ad: banner", log);
         Assert.Contains("Ad: interstitial", log);
     }
@@ -48,7 +48,7 @@
         // On the form, Escape goes back to the main menu without opening the side menu.
         session.Run("tap NavigationPanel.CloseButton", "wait 2", "tap MainPanel.StartButton", "key Escape", "wait 2");
         Assert.True(session.Shown("MainPanel"));
-        Assert.False(session.Shown("NameAgePanel") || session.Shown("NavigationPanel"));
+        AssertHidden(session, "NameAgePanel", "NavigationPanel");
     }
 
     /// <summary>
@@ -62,9 +62,9 @@
         // field turns its underline to the active colour.
         session.Run("tap MainPanel.StartButton", "pick NameAgePanel.cat_drop Category B", "pick NameAgePanel.prof_drop Salesman",
             "type MenuManager.policyHolder Omar", "tap NameAgePanel.ActiveField");
-        Assert.Single(session.Get<TMPro.TMP_Dropdown>("NameAgePanel.plan_drop").options);
+        Assert.Single(Options(session, "NameAgePanel.plan_drop"));
         Assert.Equal("Salesman", PlayerPrefs.GetString("Job"));
-        var inputs = Scene.named["NameAgePanel"].GetComponent<InputManagerS>();
+        var inputs = Component<InputManagerS>("NameAgePanel");
         Assert.Equal(inputs.activeColor, inputs.line.color);
         // Clearing the text and leaving the field empty restores the underline's other colour.
         session.Run("tap NameAgePanel.ClearText", "tap NameAgePanel.EmptyField");
@@ -85,7 +85,7 @@
         // A woman of 40 is rated 38, while the plan panel shows her true age and the "Miss" title.
         session.Apply("Sadabahar Plan", 40, "Female");
         Assert.True(session.Shown("SadaBaharPlan"));
-        Assert.Equal(38, Scene.named["MenuManager"].GetComponent<MenuManager>().age);
+        Assert.Equal(38, Component<MenuManager>("MenuManager").age);
         Assert.Equal("Miss Sara", session.Text("SadaBaharPlan.name"));
         Assert.Equal("40 Years Old", session.Text("SadaBaharPlan.age_t"));
     }
@@ -98,17 +98,18 @@
     {
         using var session = new Session();
         session.Apply("Endowment Plan", 35);
-        Assert.Equal(new[] { "10 Years", "15 Years", "20 Years", "25 Years" }, session.Get<TMPro.TMP_Dropdown>("EndowmentPlan.years").options.ConvertAll(o => o.text));
+        Assert.Equal(new[] { "10 Years", "15 Years", "20 Years", "25 Years" }, Options(session, "EndowmentPlan.years"));
         // An empty sum shows fill, and 5000 then shows min.
         session.Run("tap EndowmentPlan.Calculate");
         Assert.True(session.Shown("fill"));
         // These steps clear the fill popup and set a sum of 5000, which brings up min.
         session.Run("tap fill.FillOk", "type EndowmentPlan.sumAssure 5000", "tap EndowmentPlan.Calculate");
         Assert.True(session.Shown("min"));
-        session.Run("tap min.GotItBtn", "type EndowmentPlan.sumAssure 100000", "tap EndowmentPlan.Calculate");
-        // The multiplier of 100 matches the sum of 100000 counted in thousands, times the TenYear
-        // rate at index 15, plus 100; the panel shows this with one decimal and a "/_" ending.
-        float installment = 100 * session.Get<float[]>("EndowmentPlan.TenYear")[15] + 100;
+        const int sumAssured = 100000;
+        session.Run("tap min.GotItBtn", "type EndowmentPlan.sumAssure " + sumAssured, "tap EndowmentPlan.Calculate");
+        // The sum counted in thousands, times the TenYear rate at index 15, plus 100, gives the
+        // installment; the panel shows it with one decimal and a "/_" ending.
+        float installment = Installment(session, "EndowmentPlan.TenYear", 15, sumAssured);
         Assert.True(session.Shown("EndowmentOut"));
         Assert.Equal("Rs. " + installment.ToString("f1") + "/_", session.Text("EndowmentPlan.installmentOut"));
         // With Monthly picked, the detail premium is 0.09 of the annual installment, and the death
@@ -133,14 +134,53 @@
         session.Apply("Child Education Plan", 30);
         // A child of 3 is offered four terms.
         session.Run("type ChildEducationPlan.ichildAge 3");
-        Assert.Equal(4, session.Get<TMPro.TMP_Dropdown>("ChildEducationPlan.years").options.Count);
-        session.Run("type ChildEducationPlan.sumAssure 200000", "pick ChildEducationPlan.years 18 Years", "tap ChildEducationPlan.Calculate");
+        string[] terms = Options(session, "ChildEducationPlan.years");
+        Assert.Equal(4, terms.Length);
+        Assert.Contains("18 Years", terms);
+        const int sumAssured = 200000;
+        session.Run("type ChildEducationPlan.sumAssure " + sumAssured, "pick ChildEducationPlan.years 18 Years", "tap ChildEducationPlan.Calculate");
         Assert.True(session.Shown("ChildEducationOut"));
-        // The multiplier of 200 matches the sum of 200000 counted in thousands, times the
-        // EighteenYearF rate at index 10, plus 100; this panel writes "Rs." with no space.
-        float installment = 200 * session.Get<float[]>("ChildEducationPlan.EighteenYearF")[10] + 100;
+        // The sum counted in thousands, times the EighteenYearF rate at index 10, plus 100, gives
+        // the installment; this panel writes "Rs." with no space.
+        float installment = Installment(session, "ChildEducationPlan.EighteenYearF", 10, sumAssured);
         Assert.Equal("Rs." + installment.ToString("f1") + "/_", session.Text("ChildEducationPlan.installmentOut"));
         // The total is checked as a fixed figure, 650000 with one decimal.
         Assert.Equal("Rs.650000.0/_", session.Text("ChildEducationPlan.totalOut"));
     }
+
+    /// <summary>
+    /// Returns the texts of the options in the dropdown at the given path, in their order.
+    /// </summary>
+    private static string[] Options(Session session, string path)
+    {
+        return session.Get<TMPro.TMP_Dropdown>(path).options.ConvertAll(o => o.text).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the scene object with the given name.
+    /// </summary>
+    private static T Component<T>(string name)
+    {
+        return Scene.named[name].GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Returns the expected annual installment for a sum assured: the sum counted in whole
+    /// thousands, times the rate at the given index of the named rate array, plus 100.
+    /// </summary>
+    private static float Installment(Session session, string rates, int index, int sumAssured)
+    {
+        return sumAssured / 1000 * session.Get<float[]>(rates)[index] + 100;
+    }
+
+    /// <summary>
+    /// Asserts that none of the named panels is shown, naming any panel that still is.
+    /// </summary>
+    private static void AssertHidden(Session session, params string[] panels)
+    {
+        foreach (string panel in panels)
+        {
+            Assert.False(session.Shown(panel), panel + " should be hidden");
+        }
+    }
 }
